A filter can remember only one set of settings. Whatever it saves replaces what it saved before, so someone who works with two or three good set-ups for the same filter has to dial them in again each time. Let a filter keep several sets side by side, each under a name the user picks, read one back by name, and list the names in the order they were first saved. Saving under a used name replaces that set. An empty or multi-line name is refused. The settings a filter saves and loads today, and data already stored, must keep working unchanged.

SaveSettings puts the serialized settings object into FilterSettings.Instance.FilterParameters under filterType.Name and then calls Save. The key consists of nothing but the type's simple name, so there is exactly one slot per filter type, and the second save of a filter always lands on the first. GetSettings has the same limit from the other side: it takes only the filter type and looks up only that name. Nothing in either signature lets a caller say which of several sets it means.

The filters I know of, such as MedianFilter, call both methods with their own runtime type and cast the result to their settings class. Those calls need to compile and behave exactly as they do now, so the plain entry has to stay under the bare type name. The sharpness filter also takes bytes from ToByteArray for preset data of its own, which suggests that named sets are a natural want here, but I leave that path alone, because its bytes probably have a different owner.

The simplest home for named sets is the dictionary that already exists. Changing what is stored under the type name, for example into a container of several sets, would make entries that are already saved unreadable in the new shape and new ones unreadable to the casts in the filters. Extra keys next to the old one avoid both problems. I use the type name, a dot and the preset name. A type's simple name carries no dot, so such a key can match neither the plain entry of any filter nor a preset of another filter, even when the preset name itself contains dots.

Take MedianFilter with two set-ups. Today, saving the first writes the key MedianFilter, and saving the second writes MedianFilter again, so reading returns the second and the first is gone. With SavePreset and the names Soft and Strong, the entries are MedianFilter.Soft and MedianFilter.Strong, GetPreset returns whichever is asked for, and a set saved earlier through SaveSettings still sits under MedianFilter and still comes back from GetSettings.

Names are useless to a user interface if they cannot be listed. I could walk the keys of the dictionary and pick those with the right prefix, but this code uses FilterParameters only through its indexer and TryGetValue, and I prefer not to lean on more of it. So I keep a small index entry under the type name plus the dot alone. It holds the names as one string with a line feed between them: after the two saves above, MedianFilter. contains Soft, a line feed and Strong, and GetPresetNames returns those two in that order. A single string is also something the binder's stated rule already admits, so the rules for what may be read stay exactly as they are.

That layout puts two demands on names. An empty name would produce the index key itself and overwrite the list, and a name with a line feed would split into two entries when listed. SavePreset therefore throws an ArgumentException for both before it touches anything. On the read side an empty or null name simply gives null, in line with the convention that anything that cannot be read yields null and the caller keeps its defaults. Without that check, GetPreset with an empty name would hand back the index string, which would then fail in the caller's cast.

Inside SavePreset the order matters. The settings object is serialized first, so if that throws, neither the index nor a preset entry has changed. The index is rewritten only when the name is new, which means that replacing Soft leaves it once in the list and in its old position. Both entries go into the dictionary before the one call to Save, so a list that names a preset is written together with that preset.

For reading I want one path, not a second copy of the formatter set-up. The body of GetSettings becomes a private LoadEntry that takes the filter type and a key suffix, and GetSettings passes string.Empty, so its lookup key is still filterType.Name. Passing a suffix and not a finished key keeps the access to filterType.Name inside the try block where it is now, so a failure there is handled as before. Presets and the index go through the same binder, tied to the filter's assembly.

Two limits remain. If the index entry ever becomes unreadable, the list comes back empty, and the next new name starts it afresh; the older presets can still be fetched by name. There is also no way to delete a preset, which I leave out because replacing covers the need described. It still has to be checked that no other code goes through all entries of FilterParameters and expects each key to be a type name.

Tests should save two presets and a plain entry for one filter type and read all three back separately, replace a preset and confirm that its name is listed once, and confirm that a filter without presets lists an empty array. They should also check that an unknown name gives null, that empty and multi-line names throw, and that an entry stored under the bare type name still loads through GetSettings.

@@ -2,8 +2,11 @@
  * Persists each filter's settings object as BinaryFormatter bytes in the shared FilterSettings
  * dictionary, keyed by the filter type's simple name. Reading goes through a binder that admits
  * only primitives, enums, strings, and types from the filter's own assembly or this one. Any
- * failure on the read side yields null, so callers keep their defaults.
+ * failure on the read side yields null, so callers keep their defaults. Next to that one entry a
+ * filter can keep named presets, stored in the same dictionary under the type name, a dot and the
+ * preset name; the type name and the dot alone hold the list of preset names.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -14,6 +17,10 @@
 {
     public static class FilterPropertyStorage
     {
+        // Stands between the filter type's name and the preset name. A type's simple name contains no
+        // dot, so a preset key never matches the plain entry of any filter.
+        private const string PresetSeparator = ".";
+
         private sealed class SettingsBinder : SerializationBinder
         {
             private readonly Assembly filterAssembly;
@@ -45,9 +52,34 @@
         public static void SaveSettings(System.Type filterType, object settings)
         {
             // Overwrites the entry for this type name, then writes the whole settings object, so
-            // every save persists all filters' entries together.
+            // every save persists all filters' entries together, presets included.
             FilterSettings.Instance.FilterParameters[filterType.Name] = FilterPropertyStorage.ToByteArray(settings);
             FilterSettings.Instance.Save(); 
+        }
+
+        /// <summary>
+        /// Stores the settings as a named preset of the filter and leaves the entry written by
+        /// SaveSettings alone. A preset that already has this name is replaced.
+        /// </summary>
+        public static void SavePreset(System.Type filterType, string presetName, object settings)
+        {
+            // An empty name would hit the list of names, and a line feed separates names in that list.
+            if (string.IsNullOrEmpty(presetName) || presetName.IndexOf('\n') >= 0)
+            {
+                throw new System.ArgumentException("Preset name must be a single non-empty line.", "presetName");
+            }
+
+            // Serialized first, so that a failure leaves both the list and the presets untouched.
+            byte[] contents = ToByteArray(settings);
+            List<string> names = new List<string>(GetPresetNames(filterType));
+            if (!names.Contains(presetName))
+            {
+                names.Add(presetName);
+                FilterSettings.Instance.FilterParameters[filterType.Name + PresetSeparator] =
+                    ToByteArray(string.Join("\n", names.ToArray()));
+            }
+            FilterSettings.Instance.FilterParameters[filterType.Name + PresetSeparator + presetName] = contents;
+            FilterSettings.Instance.Save();
         }
 
         public static byte[] ToByteArray(object settings)
@@ -60,7 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Names of the filter's presets in the order they were first saved; empty if there are none.
+        /// </summary>
+        public static string[] GetPresetNames(System.Type filterType)
+        {
+            string names = LoadEntry(filterType, PresetSeparator) as string;
+            return names == null ? new string[0] : names.Split('\n');
+        }
+
+        /// <summary>
+        /// Returns the settings saved under the preset name, or null if they cannot be read.
+        /// </summary>
+        public static object GetPreset(System.Type filterType, string presetName)
+        {
+            return string.IsNullOrEmpty(presetName) ? null : LoadEntry(filterType, PresetSeparator + presetName);
+        }
+
         public static object GetSettings(System.Type filterType)
+        {
+            return LoadEntry(filterType, string.Empty);
+        }
+
+        private static object LoadEntry(System.Type filterType, string keySuffix)
         {
             BinaryFormatter bf = new BinaryFormatter();
             try
@@ -69,7 +123,7 @@
                 // nested in filters from other assemblies can still load.
                 bf.Binder = new SettingsBinder(filterType.Assembly);
                 byte[] contents;
-                if (FilterSettings.Instance.FilterParameters.TryGetValue(filterType.Name, out contents))
+                if (FilterSettings.Instance.FilterParameters.TryGetValue(filterType.Name + keySuffix, out contents))
                 {
                     using (MemoryStream ms = new MemoryStream(contents))
                     {
